The events that report on a single hand while it is being scored all repeat the same two things. HeroForceComboBonusEvent, HeroPreStrengthUpdateEvent, HeroPostStrengthUpdateEvent, CardComboEvent and ElementComboEvent each declare their own HandIndex, and each (or its parent) overrides ResetActions to return false. A new hand-scoring event could easily get one of them wrong. They should share a single definition of "refers to a hand, does not reset actions". Every existing event type, field name and ResetActions result must stay exactly as it is today.

Right now the hand-scoring events form a run of near-identical classes. HeroForceComboBonusEvent and HeroPreStrengthUpdateEvent are each just a HandIndex field plus an override of ResetActions that returns false. HeroPostStrengthUpdateEvent has the same two pieces plus TotalPlainStrength and TotalStrength. Further down, ComboEvent holds only the same ResetActions override. Its two subclasses, CardComboEvent and ElementComboEvent, each declare HandIndex again next to their multiplier fields.

That makes five copies of the field and four copies of the override for one idea. These events identify a hand by index and must not reset the player's available actions. The override matters: GameEvent's default is true, so a new scoring event that forgets it would quietly reset actions partway through strength calculation. CardDrawnEvent shows that the base default of true is live behaviour and not something to ignore.

The root cause is that the shared behaviour was never given a home. Each class derives straight from BattleEvent or from ComboEvent and re-states what it needs. ComboEvent went halfway by hoisting the override, but it left HandIndex in both of its children.

The fix is one abstract base deriving from BattleEvent that declares HandIndex and the false ResetActions. The three hero strength-update events and ComboEvent then derive from it. ComboEvent keeps its own name and stays non-abstract, in case something posts it directly. It now inherits both members instead of declaring the override. CardComboEvent and ElementComboEvent lose their own HandIndex and pick it up through ComboEvent. I make the new base abstract because nothing should post a bare "hand event". Only the concrete types carry meaning for handlers.

I considered pulling more events into this base, but the rest do not fit. HeroStrengthChangedEvent and its three subclasses also have HandIndex and a false ResetActions. However, they derive from BattleHeroEvent, which carries the hero id, and C# has only single inheritance. Moving them would mean giving up that parent or duplicating its members, which is worse than the duplication I am removing. The status, healing and token events return false for ResetActions too, but they have no HandIndex and also sit under actor base classes. So the base stays narrow: BattleEvent-derived events that carry a hand index and never reset actions.

I also considered leaving HandIndex on each class and only sharing the override. That would still leave five identical field declarations, and HandIndex is exactly what callers read. The client builds keys such as "ElementCombo.{0}.{1}" from e.Elements and e.HandIndex. Declaring the field once on the base keeps those reads working, because an inherited public field is accessed the same way. Object initialisers that set HandIndex on any of these types also still compile.

State updates are not affected. None of the moved members carries BattlePropertyAttribute or ActorPropertyAttribute, so the inherited UpdateState writes the same keys as before, which here means none. I deliberately leave every attributed field where it is. The reflection pass may or may not look at inherited fields, and that is outside what this refactor should risk. Moving only plain fields means the answer does not matter.

Some concrete values before and after. A HeroPreStrengthUpdateEvent with HandIndex 1 currently reports ResetActions false because of its own override. After the change it reports false through the base, and HandIndex still reads 1. An ElementComboEvent with HandIndex 0, ElementCount 3 and some Elements value currently gets false from ComboEvent and 0 from its own field. Afterwards it gets false via ComboEvent from the base, and 0 from the inherited field. The client's key string and the "3 Element Combo!" text come out the same.

Edge cases are few. Any code that registers handlers by exact runtime type sees the same concrete types as before. Code that walks the type chain now finds one extra abstract step between ComboEvent and BattleEvent, and between the strength-update events and BattleEvent. No handler can be registered for an abstract type that did not exist before, so nothing new matches. ComboEvent gains a HandIndex it did not have before. That is additive and harmless if anything constructs it directly. The comment on ComboEvent about what its children inherit has to be reworded, since they now inherit HandIndex as well. The HeroHealedEvent comment, which says the strength, combo, status and token events also return false, stays true.

A test should pin down the behaviour that must not drift. First, for each of HeroForceComboBonusEvent, HeroPreStrengthUpdateEvent, HeroPostStrengthUpdateEvent, ComboEvent, CardComboEvent and ElementComboEvent, ResetActions is false. Second, a HandIndex set through an object initialiser reads back unchanged. Third, UpdateState on each of them leaves the state tree as it found it.

@@ -308,7 +308,11 @@
 		public int ElementCount;
 	}
 
-	public class HeroForceComboBonusEvent : BattleEvent
+	/// <summary>
+	/// Base for events that report on one hand while its strength and combos are scored. They
+	/// carry the hand's HandIndex and never reset actions, against GameEvent's default of true.
+	/// </summary>
+	public abstract class HandScoringEvent : BattleEvent
 	{
 		public int HandIndex;
 
@@ -316,22 +320,18 @@
 		{ get { return false; } }
 	}
 
-	public class HeroPreStrengthUpdateEvent : BattleEvent
-	{
-		public int HandIndex;
-
-		public override bool ResetActions
-		{ get { return false; } }
-	}
-
-	public class HeroPostStrengthUpdateEvent : BattleEvent
-	{
-		public int HandIndex;
+	public class HeroForceComboBonusEvent : HandScoringEvent
+	{
+	}
+
+	public class HeroPreStrengthUpdateEvent : HandScoringEvent
+	{
+	}
+
+	public class HeroPostStrengthUpdateEvent : HandScoringEvent
+	{
 		public int TotalPlainStrength;
 		public int TotalStrength;
-
-		public override bool ResetActions
-		{ get { return false; } }
 	}
 
 	public class HeroShieldChangedEvent : BattleHeroEvent
@@ -344,24 +344,20 @@
 		public int PrevShield;
 	}
 
-	public class ComboEvent : BattleEvent
-	{
-		/// <summary>
-		/// CardComboEvent and ElementComboEvent inherit this false value.
-		/// </summary>
-		public override bool ResetActions
-		{ get { return false; } }
+	/// <summary>
+	/// CardComboEvent and ElementComboEvent inherit HandIndex and the false ResetActions.
+	/// </summary>
+	public class ComboEvent : HandScoringEvent
+	{
 	}
 
 	public class CardComboEvent : ComboEvent
 	{
-		public int HandIndex;
 		public int ComboMultiplier;
 	}
 
 	public class ElementComboEvent : ComboEvent
 	{
-		public int HandIndex;
 		public Elements Elements;
 		public int ElementMultiplier;
 		public int ElementCount;
